Converting a second message stack with the same XmlMessageGenerator instance goes wrong, although the running origin ID shows that one instance is meant to produce several documents. If the second priority row declares a level the first one already had, the conversion ends in an ArgumentException and no document is returned. If the levels differ, a message can instead be given a priority name that its own document never declares. Each conversion should use only the priorities in its own content, whatever was converted before, even by a failed call. A level repeated within one row should still be rejected.

The cause is a mismatch of lifetimes. _priorityList is an instance field, created once with the generator, yet what goes into it belongs to a single priority row. CreatePriorities puts every parsed level into it with Dictionary.Add, and the comment there already says that the map is not cleared between calls. So the second document starts with the levels of the first one still in place, and Add refuses any key it already holds.

Reuse of one instance is clearly intended. The comment on _originPrimaryKey says that successive documents from one instance get 1, 2, 3 and so on, which only makes sense if ParseUec3Messages can run more than once on the same object. Whether every caller in the program does that still has to be checked, but the class promises it and should keep the promise.

Take the priority row "P;1;Warn;2;Alarm;" sent twice through one generator. The first call stores level 2 as Alarm and level 1 as Warn. On the second call, the first Add for level 2 throws ArgumentException, and nothing around the CreatePriorities call in ParseUec3Messages catches it, so the caller gets no document at all. With a map made afresh for each row, the second call stores the same two entries in an empty dictionary and goes on to the messages just as the first did. A machine's priority levels probably seldom change, so this is the likely case and not an exotic one.

The quieter failure worries me more. Suppose the first row declares level 1 as Warn and the second row is "P;3;Info;". Nothing collides, so no exception is raised. A message in the second document with priority 1 is then looked up in _priorityList, finds the old entry and gets a Priority element reading Warn, while the Priorities element of that same document lists only Info. After the change the lookup sees level 3 alone, so that message gets no Priority element, which is what the comment above the lookup describes for a level that is not found.

A failed call also leaves traces today. The loop steps down by two, so later pairs in a row are stored before earlier ones. If level 1 is already known and the next row is "P;1;Warn;3;Info;", level 3 is stored first and the Add for level 1 then throws, leaving level 3 behind in the field. Any later row that declares level 3 fails as well. A map that lives only as long as the call disappears together with the exception, so a bad row cannot harm the next document.

The smallest remedy would be to call Clear on the field at the start of CreatePriorities. It would cure the sequential cases above. I prefer not to do that, because the field would still outlive the data it describes, and CreateMessages would still depend on another method having run first without saying so in its signature. If CreatePriorities returns the map and CreateMessages takes it as a parameter, the dependency is visible, and the compiler enforces the order in ParseUec3Messages.

Replacing Add with an indexer assignment is the other tempting short cut, and it is wrong here. It would silence the exception but keep the old levels, so the misleading Warn in the second example would remain. It would also quietly accept a row that names one level twice. Keeping Add on a fresh dictionary means that "P;1;Warn;1;Alarm;" still ends in ArgumentException, as it does today on a new instance. I see no basis in the row for choosing one of two contradictory names, so I leave that rejection alone and have the comment say that it now concerns only a repeat within the row.

What is written for the priorities does not change. PriorityName and Level are still written for each parsed level, and a level that does not parse still adds nothing to the map. If no level parses, CreatePriorities returns an empty dictionary, not null, so the lookup in CreateMessages needs no extra check. For the first document from a new instance the map holds the same entries as before, and so the output is the same.

The reach of the change is small. The two methods whose signatures change are private, and ParseUec3Messages keeps its parameters and its string result. _originPrimaryKey has to stay a field, because its count is meant to run across documents. _isoLanguage also stays as it is, since it has nothing to do with the stale levels. Dictionary is already used in this class, so no new import is needed.

Tests should use one generator for several calls. One should convert the same content twice and expect two documents with equal Priorities elements. One should convert content with level 1, then content declaring only level 3 but holding a message with priority 1, and expect that message to have no Priority element. A third should let a row with a repeated level fail and then check that a valid row using that level converts normally on the same instance.

@@ -41,11 +41,6 @@
         /// successive documents from one instance get 1, 2, 3 and so on.
         /// </summary>
         private int _originPrimaryKey = 1;
-        /// <summary>
-        /// Maps each priority level to its name; it is filled from the priority row and looked up
-        /// for each message's numeric priority.
-        /// </summary>
-        private Dictionary<int,string> _priorityList = new Dictionary<int,string>();
         private string _isoLanguage;
 
         internal string ParseUec3Messages(string content, string isoLanguage)
@@ -62,8 +57,10 @@
 
             XmlElement rootNode = CreateXmlRootNode(doc);
             CreateOrigins(doc, rootNode, contentArray[1]);
-            CreatePriorities(doc, rootNode, contentArray[2]);
-            CreateMessages(doc, rootNode, contentArray);
+            // The level names are valid for this content only, so they are handed on from here
+            // and not kept in the instance, which may convert further contents later.
+            Dictionary<int,string> namesByLevel = CreatePriorities(doc, rootNode, contentArray[2]);
+            CreateMessages(doc, rootNode, contentArray, namesByLevel);
             using (StringWriter outStr = new StringWriter())
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(outStr))
@@ -77,7 +74,16 @@
             }
         }
 
-        private void CreateMessages(XmlDocument doc, XmlElement rootNode, string[] contentArray)
+        /// <summary>
+        /// Writes the Messages element with one Message for each readable message row.
+        /// </summary>
+        /// <param name="doc">The document that creates the nodes.</param>
+        /// <param name="rootNode">The node that receives the Messages element.</param>
+        /// <param name="contentArray">All rows of the content, including the leading ones.</param>
+        /// <param name="namesByLevel">
+        /// The priority names declared by the same content, keyed by their level.
+        /// </param>
+        private void CreateMessages(XmlDocument doc, XmlElement rootNode, string[] contentArray, Dictionary<int,string> namesByLevel)
         {
             if (contentArray.Count() > 3)
             {
@@ -141,12 +147,13 @@
                         
                         int priority;
 
-                        // A Priority element is written only when field 4 is an integer found in
-                        // the priority map; otherwise the message gets none.
+                        // A Priority element is written only when field 4 is an integer that the
+                        // priority row of the same content declares; otherwise the message gets
+                        // none.
                         if (Int32.TryParse(messageLine[4], out priority))
                         {
                             string priorityName;
-                            if (_priorityList.TryGetValue(priority, out priorityName ))
+                            if (namesByLevel.TryGetValue(priority, out priorityName))
                             {
                                 CreateNodeAndAppend(doc, messageNode, "Priority", priorityName);
                             }
@@ -179,8 +186,20 @@
             }
         }
 
-        private void CreatePriorities(XmlDocument doc, XmlElement rootNode, string priorityContent)
-        {
+        /// <summary>
+        /// Writes the Priorities element from the priority row and collects the names of the
+        /// levels declared there.
+        /// </summary>
+        /// <param name="doc">The document that creates the nodes.</param>
+        /// <param name="rootNode">The node that receives the Priorities element.</param>
+        /// <param name="priorityContent">The priority row of the content.</param>
+        /// <returns>
+        /// The name of each level in this row; empty when no level parses. The map is new on
+        /// every call, so levels of an earlier document never reach a later one.
+        /// </returns>
+        private Dictionary<int,string> CreatePriorities(XmlDocument doc, XmlElement rootNode, string priorityContent)
+        {
+            Dictionary<int,string> namesByLevel = new Dictionary<int,string>();
             XmlElement prioritiesNode = CreateNodeAndAppend(doc, rootNode, "Priorities");
             string[] priorityArray = priorityContent.Split(';');
             // Fields are read from the end in pairs, level before name, and the last element is
@@ -199,13 +218,15 @@
                 if (Int32.TryParse(priorityArray[priorityIndex - 1], out levelWithoutQuotes))
                 {
                     // Dictionary.Add throws ArgumentException for a level already in the map,
-                    // which is not cleared between calls on this instance.
-                    _priorityList.Add(levelWithoutQuotes, priorityArray[priorityIndex]);
+                    // which can only be one that this same row declares twice.
+                    namesByLevel.Add(levelWithoutQuotes, priorityArray[priorityIndex]);
                     CreateNodeAndAppend(doc, pNode, "PriorityName", priorityArray[priorityIndex]);
                     CreateNodeAndAppend(doc, pNode, "Level", priorityArray[priorityIndex - 1]);
                 }
                 priorityIndex = priorityIndex - 2;
             }
+
+            return namesByLevel;
         }
 
         private void CreateOrigins(XmlDocument doc, XmlElement rootNode, string originContent)
